When an item has both a flat value and a percentage boost for the same stat, such as life or physical attack, the attribute description shows that stat's name on two separate lines, and the attribute count treats them as two entries. Callers should be able to ask for a compact form where the boost sits in parentheses after the flat value, like "+200(+5%)", on a single line. A boost with no positive flat value must keep its own line. The count must offer the same choice and agree with the text. Existing calls must give exactly what they give today.

The description text is built one line per positive field, as the comment at the top of the string-building GetAdditionDesc says. For five stats there are two fields: a flat value and a boost, for example nLife and nLifeGrow. Both are written with the same localized name, because the growth entries ask for "attLife", "attPhysicalAttack" and so on, exactly as the flat entries do. A set that has both therefore names the same stat twice.

The comment beside the life growth entry already admits this: the two share a label and differ only in how the value prints. That is correct but awkward to read, because the second mention comes much later, after the penetration, crit and other percentage entries. A player has to find the two life lines and relate them. So the need is a presentation choice and not a repair of wrong numbers.

Take nLife 200 and nLifeGrow 50, everything else zero, strAdd empty and strAdd2 left at "+". Today the text is the life name followed by "+200", a newline, then the life name again followed by the boost in percent mode, which should read "+5%" since percentages are stored as tenths. GetAdditionAmount returns 2 for the same object, one for each field.

With merging requested, the same object gives one line: the life name, "+200" and then "(+5%)". GetAdditionAmount with the same argument returns 1. Without the argument, both methods give what they give now, because the new bMergeGrow parameter defaults to false and every new branch depends on it being true.

The count has to move together with the text. EquipPanelEquipContainer takes the result of GetAdditionAmount into an nAttrCount variable, probably to size or lay out a list of attribute lines. If only the description could merge, a caller that switched over would reserve room for lines that never appear. So the flag goes on both methods under the same name, and the comment in the counting method states that the two match when given the same argument.

The edge case that matters most is a boost without a flat value. With nLife 0 and nLifeGrow 50 there is no flat line to attach anything to, so dropping the growth entry would lose the information altogether. The rule is therefore that a boost is absorbed only when its base is strictly positive. Otherwise it keeps its own line, and the count stays 1 in both modes. A negative base behaves the same way, since a negative field gets no line of its own either.

I put that rule in one small static helper, IsGrowSeparate, which takes the base, the boost and the flag. Both the counting method and the description code go through it, so they cannot drift apart on when a boost stands alone. With the flag off it reduces to nGrow > 0, which is exactly the condition the five counting checks use now. That makes the default behaviour easy to confirm by reading.

The other half of the rule is the suffix on the flat lines. GetMergedGrowDesc returns an empty string unless merging is on and the boost is positive, so appending its result after each of the five flat values is harmless in the default case. It needs no check of the base value, because it is called only where the flat entry is already being written, and one line is written per positive field.

I considered reusing strAdd2 between the flat value and the boost. It works with the default plus sign but goes wrong when a caller passes a colon or a spacing string, which would produce something like "200: 5%". Parentheses with a fixed plus read properly whatever strAdd2 holds, and since only positive boosts reach that point, the plus is never wrong.

Another option is to fold the boost into the flat number before describing it, and the class has UpdatePercentData, which attribute code already calls. That answers a different question, though: it gives a final total, whereas here the reader should still see how much is flat and how much is percentage. A describing method should also leave the object's fields alone. Keeping this purely in the text avoids any effect on the values.

The five growth entries at the end of the description method have identical bodies apart from the name key and the field. Each of them now needs the same extra condition, so I move the body into AppendGrowDesc and leave five calls in the same order. The helper keeps the newline rule, writing one only when the builder already holds text, then strAdd, the name, strAdd2 and the percentage. The default text therefore stays the same character for character.

An optional parameter suits this better than a second pair of methods. GetAdditionDesc already uses defaults for strAdd and strAdd2, and a plain GetAdditionAmount() call still compiles and means what it did. There is also a static GetAdditionDesc taking an int, but its first parameter type differs, so the extra bool on the string version creates no ambiguity. The one thing still to be checked is whether any code passes GetAdditionAmount as a delegate, because optional parameters do not apply there; that is probably not the case.

Partial overlap deserves a thought too. Suppose nPhysicalAttack is 30 with no boost, nMagicAttack is 0 with a boost of 100, and nMagicDefense is 40 with a boost of 20. Merged, the text has a bare physical attack line, a magic defense line with its boost in parentheses, and a separate magic attack percentage line at the end. That makes three lines and a count of 3, against four lines and 4 today. Each stat is decided on its own.

A test should pin the default output first: the life example gives two lines and a count of 2 without the flag. Then, with the flag, it gives one line ending in the parenthesised percentage and a count of 1. The boost-only case should give one line and a count of 1 in both modes. Finally, a set with all five pairs filled should go from ten to five, with the number of lines compared directly against the count. The counting half needs only fields set on an object, while the text half probably needs the localized strings loaded.

@@ -207,11 +207,14 @@
     /// <summary>
     /// 获得非0属性数量
     /// </summary>
+    /// <param name="bMergeGrow">是否将百分比提升并入对应的基础属性</param>
     /// <returns></returns>
-    public int GetAdditionAmount()
+    public int GetAdditionAmount(bool bMergeGrow = false)
     {
         // Checks the same thirty-two fields that SetDataByAttribConfig copies; only strictly
-        // positive values count, so zero and negative values are skipped.
+        // positive values count, so zero and negative values are skipped. With bMergeGrow a boost
+        // whose base value is counted is not counted again, so the result matches the number of
+        // lines GetAdditionDesc writes for the same argument.
         int nAmount = 0;
         if (this.nPower > 0)
         {
@@ -321,39 +324,54 @@
         {
             nAmount++;
         }
-        if (this.nLifeGrow > 0)
-        {
-            nAmount++;
-        }
-        if (this.nPhysicalAttackGrow > 0)
-        {
-            nAmount++;
-        }
-        if (this.nMagicAttackGrow > 0)
-        {
-            nAmount++;
-        }
-        if (this.nPhysicalDefenseGrow > 0)
-        {
-            nAmount++;
-        }
-        if (this.nMagicDefenseGrow > 0)
+        if (IsGrowSeparate(this.nLife, this.nLifeGrow, bMergeGrow))
+        {
+            nAmount++;
+        }
+        if (IsGrowSeparate(this.nPhysicalAttack, this.nPhysicalAttackGrow, bMergeGrow))
+        {
+            nAmount++;
+        }
+        if (IsGrowSeparate(this.nMagicAttack, this.nMagicAttackGrow, bMergeGrow))
+        {
+            nAmount++;
+        }
+        if (IsGrowSeparate(this.nPhysicalDefense, this.nPhysicalDefenseGrow, bMergeGrow))
+        {
+            nAmount++;
+        }
+        if (IsGrowSeparate(this.nMagicDefense, this.nMagicDefenseGrow, bMergeGrow))
         {
             nAmount++;
         }
         return nAmount;
+    }
+    /// <summary>
+    /// 百分比提升是否单独作为一条属性
+    /// </summary>
+    /// <param name="nBase">对应的基础属性值</param>
+    /// <param name="nGrow">提升百分比</param>
+    /// <param name="bMergeGrow"></param>
+    /// <returns></returns>
+    private static bool IsGrowSeparate(int nBase, int nGrow, bool bMergeGrow)
+    {
+        // Without a positive base there is no base entry to join, so the boost keeps its own.
+        return nGrow > 0 && !(bMergeGrow && nBase > 0);
     }
     /// <summary>
     /// 获得非0属性描述
     /// </summary>
     /// <param name="strAdd"></param>
     /// <param name="strAdd2"></param>
+    /// <param name="bMergeGrow">是否将百分比提升并入对应的基础属性</param>
     /// <returns></returns>
-    public string GetAdditionDesc(string strAdd = "", string strAdd2 = "+")
+    public string GetAdditionDesc(string strAdd = "", string strAdd2 = "+", bool bMergeGrow = false)
     {
         // Builds one line per positive field, each as strAdd, the localized name, strAdd2 and the
         // value; with no positive field it returns an empty string. The order differs from
-        // GetAdditionAmount: life comes before the attack values.
+        // GetAdditionAmount: life comes before the attack values. With bMergeGrow a boost whose
+        // base value is positive gets no line of its own and follows the base value in
+        // parentheses, as in +200(+5%).
         StringBuilder desc = new StringBuilder();
         if (this.nPower > 0)
         {
@@ -408,6 +426,7 @@
             }
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attLife") + strAdd2 + GetAdditionDesc(this.nLife, false, true));
+            desc.Append(GetMergedGrowDesc(this.nLifeGrow, bMergeGrow));
         }
         if (this.nPhysicalAttack > 0)
         {
@@ -417,6 +436,7 @@
             }
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attPhysicalAttack") + strAdd2 + GetAdditionDesc(this.nPhysicalAttack, false, true));
+            desc.Append(GetMergedGrowDesc(this.nPhysicalAttackGrow, bMergeGrow));
         }
         if (this.nMagicAttack > 0)
         {
@@ -426,6 +446,7 @@
             }
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attMagicAttack") + strAdd2 + GetAdditionDesc(this.nMagicAttack, false, true));
+            desc.Append(GetMergedGrowDesc(this.nMagicAttackGrow, bMergeGrow));
         }
         if (this.nPhysicalDefense > 0)
         {
@@ -435,6 +456,7 @@
             }
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attPhysicalDefense") + strAdd2 + GetAdditionDesc(this.nPhysicalDefense, false, true));
+            desc.Append(GetMergedGrowDesc(this.nPhysicalDefenseGrow, bMergeGrow));
         }
         if (this.nMagicDefense > 0)
         {
@@ -444,6 +466,7 @@
             }
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attMagicDefense") + strAdd2 + GetAdditionDesc(this.nMagicDefense, false, true));
+            desc.Append(GetMergedGrowDesc(this.nMagicDefenseGrow, bMergeGrow));
         }
         if (this.nPhysicalThrough > 0)
         {
@@ -599,54 +622,54 @@
             desc.Append(strAdd);
             desc.Append(CConfig.CString.GetStr("attLifeRecover") + strAdd2 + GetAdditionDesc(this.nLifeRecover, true, true));
         }
-        if (this.nLifeGrow > 0)
-        {
-            if (desc.Length > 0)
-            {
-                desc.Append("\n");
-            }
-            desc.Append(strAdd);
-            // Growth entries reuse the base stat's name string, so life and life growth share a
-            // label and differ only in how the value prints.
-            desc.Append(CConfig.CString.GetStr("attLife") + strAdd2+ GetAdditionDesc(this.nLifeGrow, true, true));
-        }
-        if (this.nPhysicalAttackGrow > 0)
-        {
-            if (desc.Length > 0)
-            {
-                desc.Append("\n");
-            }
-            desc.Append(strAdd);
-            desc.Append(CConfig.CString.GetStr("attPhysicalAttack") + strAdd2 + GetAdditionDesc(this.nPhysicalAttackGrow, true, true));
-        }
-        if (this.nMagicAttackGrow > 0)
-        {
-            if (desc.Length > 0)
-            {
-                desc.Append("\n");
-            }
-            desc.Append(strAdd);
-            desc.Append(CConfig.CString.GetStr("attMagicAttack") + strAdd2 + GetAdditionDesc(this.nMagicAttackGrow, true, true));
-        }
-        if (this.nPhysicalDefenseGrow > 0)
-        {
-            if (desc.Length > 0)
-            {
-                desc.Append("\n");
-            }
-            desc.Append(strAdd);
-            desc.Append(CConfig.CString.GetStr("attPhysicalDefense") + strAdd2 + GetAdditionDesc(this.nPhysicalDefenseGrow, true, true));
-        }
-        if (this.nMagicDefenseGrow > 0)
-        {
-            if (desc.Length > 0)
-            {
-                desc.Append("\n");
-            }
-            desc.Append(strAdd);
-            desc.Append(CConfig.CString.GetStr("attMagicDefense") + strAdd2 + GetAdditionDesc(this.nMagicDefenseGrow, true, true));
-        }
+        // Growth entries reuse the base stat's name string, so life and life growth share a
+        // label and differ only in how the value prints.
+        AppendGrowDesc(desc, strAdd, "attLife", strAdd2, this.nLife, this.nLifeGrow, bMergeGrow);
+        AppendGrowDesc(desc, strAdd, "attPhysicalAttack", strAdd2, this.nPhysicalAttack, this.nPhysicalAttackGrow, bMergeGrow);
+        AppendGrowDesc(desc, strAdd, "attMagicAttack", strAdd2, this.nMagicAttack, this.nMagicAttackGrow, bMergeGrow);
+        AppendGrowDesc(desc, strAdd, "attPhysicalDefense", strAdd2, this.nPhysicalDefense, this.nPhysicalDefenseGrow, bMergeGrow);
+        AppendGrowDesc(desc, strAdd, "attMagicDefense", strAdd2, this.nMagicDefense, this.nMagicDefenseGrow, bMergeGrow);
         return desc.ToString();
+    }
+    /// <summary>
+    /// 追加单独一行的百分比提升描述
+    /// </summary>
+    /// <param name="desc"></param>
+    /// <param name="strAdd"></param>
+    /// <param name="strNameKey">属性名称的字符串键</param>
+    /// <param name="strAdd2"></param>
+    /// <param name="nBase">对应的基础属性值</param>
+    /// <param name="nGrow">提升百分比</param>
+    /// <param name="bMergeGrow"></param>
+    private static void AppendGrowDesc(StringBuilder desc, string strAdd, string strNameKey, string strAdd2, int nBase, int nGrow, bool bMergeGrow)
+    {
+        // A boost already shown behind its base value is not written a second time.
+        if (!IsGrowSeparate(nBase, nGrow, bMergeGrow))
+        {
+            return;
+        }
+        if (desc.Length > 0)
+        {
+            desc.Append("\n");
+        }
+        desc.Append(strAdd);
+        desc.Append(CConfig.CString.GetStr(strNameKey) + strAdd2 + GetAdditionDesc(nGrow, true, true));
+    }
+    /// <summary>
+    /// 获得并入基础属性后的百分比提升描述
+    /// </summary>
+    /// <param name="nGrow">提升百分比</param>
+    /// <param name="bMergeGrow"></param>
+    /// <returns></returns>
+    private static string GetMergedGrowDesc(int nGrow, bool bMergeGrow)
+    {
+        // Called only while a base entry is being written, so the base value is known to be
+        // positive here.
+        if (!bMergeGrow || nGrow <= 0)
+        {
+            return string.Empty;
+        }
+        return "(+" + GetAdditionDesc(nGrow, true, true) + ")";
     }
     /// <summary>
     /// 转换百分比数据
